The evaluation context stack marks a filter as overridden or partially overridden, but it never says what caused that. With several nested contexts, someone debugging a DAX expression has to compare entries by hand to find the one that wins, and for a partially overridden table filter they cannot tell which columns were lost. For any filter on the stack, and for an entry as a whole, I want to be able to ask which stack entries override it and on which columns, including when filters were removed wholesale. The existing filter statuses and stack behaviour must stay as they are.

DetectOverriddenFilters already works out everything a user would want to know about an overridden filter, and then throws most of it away. It walks Items from index 0 outward and keeps a dictionary from column to CallStackItem. Each time a lookup finds a different entry, it holds the exact object that wins. All that survives is a FilterStatus value on the filter. The entry responsible, and for table filters the columns affected, are gone when the method returns.

The loss is worst for table filters. The present code counts the lineage columns claimed by other entries in overriddenCols and compares that with the total. Take an enabled column filter on Color at index 0, another on Size at index 1, neither with KeepFilters, and a table filter over Color, Size and Year at index 2. The count is 2 out of 3, so the status is PartiallyOverridden. Nothing says that Color went to index 0 and Size to index 1, or that Year still applies.

So the need is to keep what the walk finds, not to compute anything new. I want a small record per override: the entry holding the filter, the filter, the overriding entry, and the columns it takes. The stack keeps a list of these, rebuilt on every detection pass, and answers queries from it. For the example above the table filter yields two records, Color by index 0 and Size by index 1, while its status is still PartiallyOverridden.

The alternative is to recompute on demand, by scanning inward from a filter when somebody asks. That would duplicate the rules about Enabled, KeepFilters and the two removal flags, and the two versions would sooner or later disagree. Recording at the point where the status is decided means an explanation exists exactly when the walk decides on Overridden or PartiallyOverridden. Another option is to put the overriding entry on the filter classes themselves, next to Status, but that spreads stack knowledge into types whose job is to describe a filter.

The dictionary needs a careful reading. Its comment says it maps a column to the innermost entry that filters it, but the assignment overwrites the earlier value every time an enabled filter claims the column. It therefore holds the nearest entry inside the one being visited. With plain enabled filters on Color at indexes 0, 1 and 2, the filter at index 2 finds index 1, not index 0. Both 1 and 2 are Overridden today and remain so. The new record for index 2 names index 1, which is the entry that directly replaces it. I correct the comment, because the meaning of the reported entry now depends on it.

Wholesale removal has to be explained as well. Today there are two booleans, one for RemoveAllFilters and one for RemoveAllFiltersToLastShadowFilterContext, and a boolean cannot name anybody. I replace them with references to the entry where the flag was seen. Column filters react to either flag and table filters only to the full one, so I keep one reference for each kind of filter. A null test on the reference gives the same answer the booleans give now, which keeps the statuses unchanged.

For those references I let a later entry replace an earlier one, as the column dictionary does. The flags come from the generating node's filter context, and an inner node may well report a removal it inherits from an enclosing one, though that still has to be checked. Taking the most recently visited entry names the nearest remover in either case.

One consequence looks odd at first. The flags are examined before the entry's own filters, so an entry that removes everything also has its own filters marked Overridden. Its record then names the entry itself. That is faithful to the status shown today, and inventing a different answer would make the explanation contradict the mark. I document it on the record so that a caller showing the result is not surprised.

Within a table filter, several columns can be lost to the same entry, so I group them and emit one record per overriding entry, ordered by position in Items. The grouping reads the dictionary and therefore has to happen before the filter claims its own columns; afterwards every lookup would return the current entry. The count used for the status is the number of collected columns, which goes up under exactly the condition that increments the counter now.

On the removal path for a table filter I list all its lineage columns, since all of them are lost. That reads DaxResult on a branch that does not read it today. The other branch already dereferences it without a guard for any table filter, so it is probably always set, but this is the one new dependency I would keep in mind.

I record each override before assigning Status. If a status change notifies someone, that listener can already find the reason. The lookups compare filters by reference rather than with Equals, because two entries may carry filters that look identical and the question is always about one particular filter. Each query returns its own immutable list, so a caller that keeps a result is not affected when the next pass clears and refills the underlying list.

The query has three forms: one for a column filter, one for a table filter and one for a whole entry. A caller holding an entry gets every record for its filters, each naming the filter it belongs to. Filter is typed as object there, documented as being one of the two filter classes. The overriding entry is a real CallStackItem, so it can be located through Items, the same collection the walk goes through.

The records have to follow the life of the stack. The session calls AssignFromNode, Reset and Push on it. The detection pass starts by clearing the list, and Reset must clear it too, or it would keep explaining filters from entries that have gone. Push does not run through any of the places I touch, so a freshly pushed entry has no records until the next detection pass, and I note that on the field. No existing member changes its signature, so those calls need no adjustment.

Tests should pin down the three-deep Color case naming the nearest entry, and the Color, Size and Year table filter giving two records with one column each. They should cover both removal flags, with the shadow one affecting column filters but not table filters, and the entry that removes everything naming itself. A KEEPFILTERS filter at index 0 should produce no record for a filter at index 1. Finally, an active filter should return an empty list, Reset should leave no records behind, and the statuses should be asserted alongside each case to show they have not moved.

@@ -4,7 +4,8 @@
  * AssignFromNode rebuilds the stack for a chosen call-tree node: it drops non-persisted entries
  * that do not match that node's path, adds contexts from the node up through its parents, then
  * marks outer filters that inner entries override. Push and Reset change the stack directly, and
- * GetCurrentRowContext merges row contexts from the selected entry outward.
+ * GetCurrentRowContext merges row contexts from the selected entry outward. GetFilterOverrides
+ * tells which entries override a marked filter, and on which columns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     private readonly IDebugSession session;
 
+    // One record per overridden filter and overriding entry, as found by the latest detection
+    // pass. An entry that was pushed since then has no records yet.
+    private readonly List<FilterOverride> filterOverrides = new List<FilterOverride>();
+
     public EvaluationContextStack(IDebugSession session)
     {
       this.session = session;
@@ -74,6 +79,36 @@
         node = node.Parent;
       }
       return Items.FirstOrDefault(i => i.GeneratingNode == null) ?? Items.Last();
+    }
+
+    /// <summary>
+    /// Tells what overrides the given column filter. The list is empty when nothing does.
+    /// </summary>
+    public IImmutableList<FilterOverride> GetFilterOverrides(ColumnValueFilter filter) => FindFilterOverrides(filter);
+
+    /// <summary>
+    /// Tells what overrides the given table filter, innermost entry first. Different entries can
+    /// override different columns of the same table filter.
+    /// </summary>
+    public IImmutableList<FilterOverride> GetFilterOverrides(TableValueFilter filter) => FindFilterOverrides(filter);
+
+    /// <summary>
+    /// Tells what overrides the filters of the given entry, in the order of those filters.
+    /// </summary>
+    public IImmutableList<FilterOverride> GetFilterOverrides(CallStackItem item)
+    {
+      return filterOverrides.Where(o => o.Item == item).ToImmutableList();
+    }
+
+    // Compares by reference, because separate entries may hold filters that look the same.
+    private IImmutableList<FilterOverride> FindFilterOverrides(object filter)
+    {
+      return filterOverrides.Where(o => ReferenceEquals(o.Filter, filter)).ToImmutableList();
+    }
+
+    private void RecordOverride(CallStackItem item, object filter, CallStackItem overriddenBy, IEnumerable<Microsoft.AnalysisServices.Tabular.Column> columns)
+    {
+      filterOverrides.Add(new FilterOverride(item, filter, overriddenBy, columns.ToImmutableList()));
     }
 
     private void AssignFromNodeInternal(CallTreeNode node, DaxInfo infoCache)
@@ -153,39 +188,47 @@
 
     }
 
-    // Marks any filter items as overridden, if they appear in a previous filter item in the stack
+    // Marks any filter items as overridden, if they appear in a previous filter item in the stack,
+    // and records which entry overrides them on which columns
     private void DetectOverriddenFilters()
     {
-      // Maps each column to the innermost entry that filters it, because items are visited from
-      // index 0 outward.
+      filterOverrides.Clear();
+      // Maps each column to the nearest inner entry that filters it: items are visited from index 0
+      // outward, and a later claim on a column replaces the earlier one.
       var filteredColumns = new Dictionary<Microsoft.AnalysisServices.Tabular.Column, CallStackItem>();
-      var removeFiltersLevel = false;
-      var removeFiltersShadowLevel = false;
+      // The nearest entries seen so far that remove all column filters and all table filters.
+      // They stay null until such an entry is found.
+      CallStackItem columnFiltersRemovedBy = null;
+      CallStackItem tableFiltersRemovedBy = null;
       foreach (var item in Items)
       {
         if (item.GeneratingNode is object)
         {
-          // A remove-all flag is set before this entry's own filters are checked, so those filters
-          // are marked overridden too, along with every outer one.
+          // A removing entry is noted before its own filters are checked, so those filters are
+          // marked overridden too, along with every outer one.
           var fc = item.GeneratingNode.EvaluationContext.GetFilterContext();
           if (fc.RemoveAllFilters)
-            removeFiltersLevel = true;
-          if (fc.RemoveAllFiltersToLastShadowFilterContext)
-            removeFiltersShadowLevel = true;
+            tableFiltersRemovedBy = item;
+          if (fc.RemoveAllFilters || fc.RemoveAllFiltersToLastShadowFilterContext)
+            columnFiltersRemovedBy = item;
         }
         if (!item.HasFilters) continue;
         foreach (var filter in item.Filters)
         {
           if (filter is ColumnValueFilter cvf)
           {
-            if (removeFiltersLevel || removeFiltersShadowLevel)
+            if (columnFiltersRemovedBy != null)
+            {
+              RecordOverride(item, cvf, columnFiltersRemovedBy, new[] { cvf.Column });
               cvf.Status = FilterStatus.Overridden;
+            }
             else
             {
               // The override is decided before this entry is recorded. Only enabled filters
               // without KeepFilters claim the column, so a KEEPFILTERS filter never overrides
               // outer ones.
               var overridden = filteredColumns.TryGetValue(cvf.Column, out var existingItem) && existingItem != item;
+              if (overridden) RecordOverride(item, cvf, existingItem, new[] { cvf.Column });
               if (filter.Enabled && !cvf.KeepFilters) filteredColumns[cvf.Column] = item;
               cvf.Status = overridden ? FilterStatus.Overridden : FilterStatus.Active;
             }
@@ -193,16 +236,23 @@
           else if (filter is TableValueFilter tvf)
           {
             // Table filters react only to the full remove-all flag, not to the shadow variant.
-            if (removeFiltersLevel)
+            if (tableFiltersRemovedBy != null)
             {
+              RecordOverride(item, tvf, tableFiltersRemovedBy, tvf.DaxResult.Columns.Where(c => c.HasLineage).Select(c => c.TomColumn));
               tvf.Status = FilterStatus.Overridden;
             }
             else
             {
-              var overriddenCols = 0;
+              var claimedCols = new List<Microsoft.AnalysisServices.Tabular.Column>();
               foreach (var col in tvf.DaxResult.Columns.Where(c => c.HasLineage))
               {
-                if (filteredColumns.TryGetValue(col.TomColumn, out var existingItem) && existingItem != item) overriddenCols++;
+                if (filteredColumns.TryGetValue(col.TomColumn, out var existingItem) && existingItem != item) claimedCols.Add(col.TomColumn);
+              }
+              var overriddenCols = claimedCols.Count;
+              // The claims are read here, before this filter takes over the columns below.
+              foreach (var claim in claimedCols.GroupBy(c => filteredColumns[c]).OrderBy(g => Items.IndexOf(g.Key)))
+              {
+                RecordOverride(item, tvf, claim.Key, claim);
               }
               if (filter.Enabled)
               {
@@ -244,6 +294,7 @@
 
     public void Reset()
     {
+      filterOverrides.Clear();
       Items.Clear();
       // A single persisted empty context forms the base of the stack.
       Items.Add(new CallStackItem(session, new EmptyContext(), true, null, null));
@@ -303,6 +354,38 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => Items.GetEnumerator();
   }
 
+  /// <summary>
+  /// Explains why a filter on the stack is marked as overridden or partially overridden.
+  /// </summary>
+  internal class FilterOverride
+  {
+    /// <summary>
+    /// The entry that holds the overridden filter.
+    /// </summary>
+    public CallStackItem Item { get; }
+    /// <summary>
+    /// The overridden filter, either a ColumnValueFilter or a TableValueFilter.
+    /// </summary>
+    public object Filter { get; }
+    /// <summary>
+    /// The entry that filters the same columns or removes all filters. An entry that removes all
+    /// filters also overrides its own, so this can be the same entry as Item.
+    /// </summary>
+    public CallStackItem OverriddenBy { get; }
+    /// <summary>
+    /// The columns on which the filter loses its effect to the overriding entry.
+    /// </summary>
+    public IImmutableList<Microsoft.AnalysisServices.Tabular.Column> Columns { get; }
+
+    public FilterOverride(CallStackItem item, object filter, CallStackItem overriddenBy, IImmutableList<Microsoft.AnalysisServices.Tabular.Column> columns)
+    {
+      Item = item;
+      Filter = filter;
+      OverriddenBy = overriddenBy;
+      Columns = columns;
+    }
+  }
+
   internal abstract class CustomRowContext : RowContext
   {
     public abstract DaxExpression GetIterator();
